The save object keeps a running experience total and a table of 30 ascending thresholds, but nothing in it relates the two. A screen can only show a raw number: it cannot get the player's level, how much experience is missing to the next one, or whether levels were gained since the player was last told.

Please make all of that available from the save object. What the player has already been told should be remembered between launches. Players with existing progress must not have levels they earned earlier announced as new, and the experience total and current saved values must keep working as they do.

The experience total lives in plyExp, and plyExpTab holds 30 ascending totals: 0, 300, 900, 1800 and so on up to 104175. The comment above the table says outright that this class never reads it. So the data needed to talk about levels sits right beside the number it applies to, and nobody joins them here. A caller holding a total of 750 gets 750 back and has to work out the rest on its own.

The natural reading of the table is that entry i is the total at which level i + 1 begins. It starts at 0, so a fresh player is level 1, and with 30 entries the top level is 30. GetLevel starts at 1 and climbs while the entry at the current level has been reached. The comparison has to be inclusive: a total of 299 stays at level 1 and 300 gives level 2, because 300 is the threshold itself. Starting at 1 also means an unexpected negative total still gives level 1 rather than an index below the table.

The distance to the next level follows from the same lookup. With 750, the loop passes 300, stops at 900 and returns 2, so GetExpToNextLevel gives 900 minus 750, which is 150. The top of the table needs its own branch. At 104175 the level is 30, and reading the table at that position would run off the end, so I return 0 there. A caller can treat 0 as the maximum, because below the top the next threshold is always strictly above the current total.

Telling the player about new levels needs a bit of memory. I could compare the level before and after each award, but that puts the burden on whoever changes plyExp, and the news is lost if the game closes before a screen shows it. MultiplayerLogic adds 200 plus 50 per kill to plyExp directly and then calls save, so there is no single method here where an award could be intercepted. Remembering the last level the player was told about, and comparing on demand, works with that pattern unchanged.

That is what plyLevelSeen is for. GetNewLevels returns the current level minus plyLevelSeen, never below zero, and MarkLevelSeen moves the marker up to the current level and writes it. As an example, a player at 0 who finishes a match with two kills gets 300 experience. Today the only visible result is that plyExp reads 300. With the marker, GetLevel returns 2 and GetNewLevels returns 1 until the marker is moved, then 0. The count, rather than a yes or no, lets a screen cope with several levels gained before it is next opened.

The marker has to survive a restart, so it needs a key in Constants and a place in both save and load. In save it is simply one more SetInt beside the others. It matters that save writes the marker as it stands and does not refresh it to the current level: a save straight after a match would otherwise wipe out the very news it is meant to preserve. MarkLevelSeen writes only its own key, so showing a message does not also push every other setting out.

The awkward case is a profile stored before this key exists. The pattern in load is to write the field's default when the key is absent, but a fixed default of 1 would be wrong here. Someone already at 750 would be told of one new level on the next launch, and someone at the top of the table would be told of 29. So when the key is missing I start the marker from GetLevel, which gives 2 for a total of 750 and therefore no new levels. This depends on plyExp having been loaded first, so the block goes at the end of load, with a comment saying why.

If the total ever drops, the marker stays higher than the current level. GetNewLevels then reports 0, not a negative count, and stays at 0 until the old level is passed again or MarkLevelSeen is called. I think that is acceptable, since the player was in fact told about those levels before. I do not correct the marker silently inside a getter, because a read that changes saved state would be surprising.

Two comments become false and have to follow. The header says save writes seven fields, which becomes eight, and it describes a plain default for absent keys, to which the marker is an exception. The table's summary can no longer claim that the class never reads it. Existing keys and fields keep their names and meaning, and the table values are untouched, so callers that read or add to plyExp see the same numbers.

Tests should pin the boundaries: 299 and 300, and 104174 and 104175 with remainders of 1 and 0. They should also cover a profile with 750 and no marker key reporting no new levels, and a gain that is saved, reloaded into a fresh instance and still reported as new. The harness already clears the private instance field by reflection, so a relaunch is easy to imitate. A last check is that marking the level survives the same reload.

@@ -2,8 +2,9 @@
  * Holds the player's settings and progress in one lazily created object and mirrors them to Unity
  * PlayerPrefs under the keys in Constants. Creating the instance runs load, which copies each
  * stored key into its field or, when the key is absent, writes the field's default so the key
- * exists afterwards. save writes the same seven fields back, while the mission string goes through
- * SaveMissions and LoadMissions only.
+ * exists afterwards. save writes the same eight fields back, while the mission string goes through
+ * SaveMissions and LoadMissions only. plyLevelSeen has no fixed default: without its key, load
+ * starts it at the level that plyExp already gives.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -23,12 +24,17 @@
 		public const string WATER_EFFECT = "water";
 		public const string PLY_MISSION = "mission";
 		public const string PLY_TUT = "tut";
+		public const string PLY_LEVEL_SEEN = "ply_level_seen";
 	}
 	#endregion
 
 	public int plySubModel;
 	public int plyExp;
 	public int plyTut;
+	/// <summary>
+	/// Last level the player was told about; MarkLevelSeen moves it to the current level.
+	/// </summary>
+	public int plyLevelSeen;
 
 	#region Variables
 
@@ -38,7 +44,7 @@
 	public string plyName = string.Empty;
 	/// <summary>
 	/// Ascending table of 30 experience totals starting at 0, with growing gaps (300, 600, 900,
-	/// then 1125, 1350, ...); this class never reads it.
+	/// then 1125, 1350, ...); entry i is the total at which level i + 1 begins.
 	/// </summary>
 	public int [] plyExpTab = {0,300,900,1800,2925,4275,5850,7650,9675,11925,14400,17100,20025,23175,26550,30150,33975,38025,42300,46800,51525,56475,61650,67050,72675,78525,84600,90900,97425,104175};
 	public string plyMission = string.Empty;
@@ -85,6 +91,7 @@
         PlayerPrefs.SetInt(Constants.PLY_MODEL_TXT, plySubModel);
         PlayerPrefs.SetInt(Constants.WATER_EFFECT, water);
         PlayerPrefs.SetInt(Constants.PLY_TUT, plyTut);
+        PlayerPrefs.SetInt(Constants.PLY_LEVEL_SEEN, plyLevelSeen);
 	}
 	
 	public void load() {
@@ -129,6 +136,53 @@
 		}else{
             PlayerPrefs.SetInt(Constants.PLY_TUT, plyTut);
 		}
+
+		// Must come after plyExp is loaded: a profile without this key starts at the level it has
+		// already earned, so only levels gained later count as new.
+        if (PlayerPrefs.HasKey(Constants.PLY_LEVEL_SEEN)){
+			plyLevelSeen = PlayerPrefs.GetInt(Constants.PLY_LEVEL_SEEN);
+		}else{
+			plyLevelSeen = GetLevel();
+            PlayerPrefs.SetInt(Constants.PLY_LEVEL_SEEN, plyLevelSeen);
+		}
+	}
+
+	/// <summary>
+	/// Level that plyExp gives, from 1 up to the number of entries in plyExpTab.
+	/// </summary>
+	public int GetLevel(){
+		int level = 1;
+		while (level < plyExpTab.Length && plyExp >= plyExpTab[level]){
+			level++;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Experience still missing to the next level, or 0 at the highest level.
+	/// </summary>
+	public int GetExpToNextLevel(){
+		int level = GetLevel();
+		if (level >= plyExpTab.Length){
+			return 0;
+		}
+		return plyExpTab[level] - plyExp;
+	}
+
+	/// <summary>
+	/// Number of levels gained since the last MarkLevelSeen, never negative.
+	/// </summary>
+	public int GetNewLevels(){
+		int gained = GetLevel() - plyLevelSeen;
+		return gained > 0 ? gained : 0;
+	}
+
+	/// <summary>
+	/// Call once the player has been told about the current level; writes only its own key.
+	/// </summary>
+	public void MarkLevelSeen(){
+		plyLevelSeen = GetLevel();
+		PlayerPrefs.SetInt(Constants.PLY_LEVEL_SEEN, plyLevelSeen);
 	}
 
 	public void SaveMissions(string save){
